When saving an instruction's category lists fails partway, the service's own code gives no hint of how far it got. The exception goes up without saying which instruction, which category list or which column was being handled, although the lists before it may already be changed on the site. An edit that skips the lists also passes in silence. Please have the service write trace output that shows which lists were saved and, on failure, what it was doing for which instruction. Callers must still receive the same exception, and the SharePoint work itself must stay as it is.

The saving of category lists is a chain of remote calls. For each category the code creates or updates a list, fetches it by title, optionally clears out old columns, and then creates one column per field. Any of those calls can throw, and nothing in this loop records where it was. The exception leaves with whatever text the lower layer gave it, which probably does not include the instruction name or the position in the loop. Because lists are handled one after another, a failure in the third category leaves the first two in their new state, and that is exactly what someone has to know before repairing or repeating the operation.

What I want is one error entry that answers "which instruction, and doing what". The cheapest way to know that is to keep a short description of the current step and refresh it just before each remote call. I considered only tracing before each call and letting the last entry speak for itself, but then a reader has to infer a failure from silence, and two saves running at once would mix their entries. Separate catch blocks around each call would give the same information with four copies of the handling.

So SaveCategoryLists keeps its signature and becomes the place that catches, while the existing loop moves into WriteCategoryLists, which takes the step by reference. A by-reference argument keeps its last assigned value when the method throws, so the catch reads the step that was actually running. It traces the error with the full exception and uses a bare throw, so the caller gets the same exception object and its type does not change. The service is handed out through a factory as IInstructionService, and no public signature needs to move for this.

For output I use Trace from System.Diagnostics. It is in the standard library, so the change brings in no logging dependency, and the host decides through its listeners where entries go. The calls are compiled in only when the TRACE symbol is defined, which is probably the case here as it is the usual project default, but it is worth checking. The columns are identified by their one-based position in FieldList. A display name would read better, but I am not certain which property of BaseField carries it, and a position is enough to find the field in the instruction.

Take an instruction named Intake with a category Orders holding two fields and a category Returns holding three, where creating the third Returns column throws. Under the present lines the exception simply passes through, with no word from this loop. Under the new lines there is an information entry "Instruction 'Intake': list 'Orders' saved with 2 column(s)." and then an error entry beginning "Instruction 'Intake': saving the category lists failed while saving column 3 of list 'Returns':", followed by the exception. No total is written, since the loop never finishes.

The quiet cases deserve an entry too. When EditInstruction is called with updateSpList false, only the record is written, and today that looks no different from a save that did its list work. It now says that the category lists were left as they are. A null CategoryList is already treated as empty, and it now ends with "0 category list(s) saved.", so missing categories can be told apart from a save that never got there. If the client context cannot be obtained, the step is still its initial value, "opening the site".

A test should attach a trace listener and make a column call fail in the second category. It should pin down that the same exception instance comes out, that exactly one error entry names the instruction, list and column position, and that the first list has its success entry. Two smaller cases are an edit without list updates and an instruction with no categories. The sequence and arguments of the SharePoint calls should also be asserted, since tracing must not alter them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.SharePoint.Client;
 using Zenlatro.Interchange.Core.Entities.Instructions;
 using Zenlatro.Interchange.Core.Enums;
@@ -29,15 +31,41 @@
             {
                 SaveCategoryLists(instruction, isHidden, true);
             }
+            else
+            {
+                Trace.TraceInformation("Instruction '{0}' updated; its category lists were left as they are.", instruction.Name);
+            }
         }
 
+        /// <summary>
+        /// Saves the category lists. A failure is traced with the step it came from and then passed
+        /// on unchanged; lists saved before it are not undone.
+        /// </summary>
         private void SaveCategoryLists(Instruction instruction, bool isHidden, bool removeOldColumns)
         {
+            var step = "opening the site";
+            try
+            {
+                WriteCategoryLists(instruction, isHidden, removeOldColumns, ref step);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Instruction '{0}': saving the category lists failed while {1}: {2}",
+                    instruction.Name, step, ex);
+                throw;
+            }
+        }
+
+        private void WriteCategoryLists(Instruction instruction, bool isHidden, bool removeOldColumns, ref string step)
+        {
             var fieldService = new FieldService();
+            var listCount = 0;
             using (ClientContext ctx = GetClientContext())
             {
                 foreach (var category in instruction.CategoryList ?? new List<InstructionCategory>())
                 {
+                    step = "creating or updating list '" + category.Category + "'";
                     ListServiceInstance.CreateOrUpdateList(new ListCreationInfo
                     {
                         Title = category.Category,
@@ -46,16 +74,26 @@
                         QuickLaunch = QuickLaunchOptions.Off,
                         Hidden = isHidden
                     }, category.Category, ctx);
+                    step = "fetching list '" + category.Category + "'";
                     var list = ListServiceInstance.GetListByTitle(category.Category, ctx);
                     if (removeOldColumns)
                     {
+                        step = "removing old columns from list '" + category.Category + "'";
                         fieldService.RemoveAnyFieldThatNeedsToBeRemoved(list, category.FieldList, ctx, new List<string>());
                     }
+                    var columnCount = 0;
                     foreach (var field in category.FieldList ?? new List<BaseField>())
                     {
+                        columnCount++;
+                        step = "saving column " + columnCount + " of list '" + category.Category + "'";
                         fieldService.CreateListColumn(SiteColumnCreationInfo.CreateListColumnInfo(field), list, ctx);
                     }
+                    listCount++;
+                    Trace.TraceInformation(
+                        "Instruction '{0}': list '{1}' saved with {2} column(s).",
+                        instruction.Name, category.Category, columnCount);
                 }
+                Trace.TraceInformation("Instruction '{0}': {1} category list(s) saved.", instruction.Name, listCount);
             }
         }
     }
